When a launched external command has no usable process behind it (it failed to start or has no process ID), the command view can throw instead of showing the command. The same happens if the WMI lookup of the executable path fails. The view should still appear, without the PID and start path.

In eShowCommand the non-confirm branch reads oCmd.MainModule.FileName inside a try. The catch then retries through sMainModuleFilePath(oCmd.Id). Later the caption appends "PID:" + oCmd.Id whenever oCmd is non-null. Process.Id throws InvalidOperationException when the Process object is not associated with a running process, for example when the start failed. The process is passed in from the command-launch path together with an error message, so this case is realistic. Here MainModule throws first, the catch calls oCmd.Id again, and that exception escapes from inside a catch block. The user never sees the view that was meant to report the failure.

sMainModuleFilePath has the same weakness one level down. ManagementObjectSearcher.Get() can throw when the WMI service is stopped or access is refused. That exception also surfaces from within eShowCommand's catch.

I read the PID once, up front, and treat a failure as "no process". oCmd is a local parameter, so setting it to null drops both the path lookup and the "PID:" suffix. The caption and the path line then follow their existing null paths. This is simpler than wrapping each use of oCmd.Id separately, and the caption cannot drift from what was actually queried. In sMainModuleFilePath I wrap the query and return null on failure, with a dev-environment log in the same style as the caller. Returning null is already how the method says "not found". The caller already logs "sMainModuleFilePath() null" in the dev environment and leaves oCmdView.sReplyTo empty, so nothing else has to change.

Example: oCmd is a Process whose start failed and sError is "file not found". Today MainModule throws, then oCmd.Id throws from the catch, and no view appears. With the change nPid stays 0, oCmd becomes null, and the view shows "…起動失敗した外部コマンドです。" with no PID and no path line. For a running process with id 1234, the caption still ends in "PID:1234", exactly as now. A test should cover both cases, plus a WMI failure that yields a null path without an exception.

@@ -57,6 +57,18 @@
 			}
 			PlaySound(sCmdViewSound, false);
 			string sPath = null;
+			int nPid = 0;
+			if(oCmd != null)
+			{
+				try
+				{
+					nPid = oCmd.Id;
+				}
+				catch(InvalidOperationException)
+				{ // 起動に失敗したなど、プロセスが関連付けられていない
+					oCmd = null;
+				}
+			}
 			if(oCmd != null)
 			{
 				try
@@ -67,13 +79,13 @@
 				{
 					if(Program.bDevEnv)
 						LogInfo("bShowCommand(): oCmd.MainModule.FileName " + e.Message);
-					sPath = sMainModuleFilePath(oCmd.Id); // WMIを使ってリトライ
+					sPath = sMainModuleFilePath(nPid); // WMIを使ってリトライ
 					if(sPath == null && Program.bDevEnv)
 						LogInfo("bShowCommand(): sMainModuleFilePath() null");
 				}
 			}
 			sCaption = "コマンド番号 " + nCmdCount.ToString("#,0") +
-				"、" + dtRunCmd.ToString("M/d HH:mm:ss") + " 起動" + (sError == null ? null : "失敗") + "した外部コマンドです。" + (oCmd == null ? null : "PID:" + oCmd.Id);
+				"、" + dtRunCmd.ToString("M/d HH:mm:ss") + " 起動" + (sError == null ? null : "失敗") + "した外部コマンドです。" + (oCmd == null ? null : "PID:" + nPid);
 			if(sPath != null && string.Compare(sPath, sCmd, true) != 0)
 				oCmdView.sReplyTo = "起動したパス: " + sPath;
 			oFmCmdView.Show(bViewIndep ? null : this, null, sCaption, oCmdView);
@@ -84,11 +96,19 @@
 		{
 			string sWmiQuery = "SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ProcessId = " + nPid;
 
-			using(ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(sWmiQuery))
-			using(ManagementObjectCollection moCollection = moSearcher.Get())
-				foreach(ManagementObject oMngObj in moCollection)
-					if(oMngObj != null)
-						return((string)oMngObj["ExecutablePath"]);
+			try
+			{
+				using(ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(sWmiQuery))
+				using(ManagementObjectCollection moCollection = moSearcher.Get())
+					foreach(ManagementObject oMngObj in moCollection)
+						if(oMngObj != null)
+							return((string)oMngObj["ExecutablePath"]);
+			}
+			catch(Exception e)
+			{ // WMIサービス停止・アクセス拒否などは、パス不明とする
+				if(Program.bDevEnv)
+					LogInfo("sMainModuleFilePath(): " + e.Message);
+			}
 			return null;
 		}
 
